Entering pay adjustments for several employees in a row is slow. The window holds one new record, and after a save it stays on that record, so the user has to close it and open it again from the list for each person, retyping the same reason and date. When entering new records, the user should be able to save and go straight on to a blank record in the same window, with the adjustment reason and date carried over. If the save does not go through, the current input must stay. Windows opened on an existing record should not offer this.

The window is built around one record. The comment at the top of the file says that Logic supplies a one-row DataSet and that DataBinds ties the text boxes to its columns. The end of Btn_Save_Click copies the saved row into TableList by ID and clears isDataChanged, and then nothing further happens. The saved record stays on screen, and the window has no way to ask for another blank one.

The list window opens a new record with new FrmEmpPayAdj(Mytable) and an existing one with new FrmEmpPayAdj(myid, Mytable). A pay round for ten people therefore means opening, filling, saving and closing ten times. Within such a round the reason and the date are usually identical, so most of the retyping carries no information.

I want a second button next to the save button that saves and then puts a fresh blank row into the same window. Insertrow already produces a blank row and rebinds the controls to it, so it is the natural building block. What is missing is everything around a second call to it: knowing that the save worked, moving the change listener to the new table, and carrying the shared values across.

Knowing that the save worked is less simple than it looks. Btn_Save_Click is a void handler that stops at the first empty field, and the only trace it leaves is isDataChanged, which is cleared on success. The obvious test would be to call the handler and treat a false isDataChanged as success. That fails on an untouched blank record. Nothing has been typed, so the flag is already false, validation rejects the empty UserNO, and the flag is still false afterwards. The code would then believe it had saved and would replace the row.

So I add a separate flag, isSaved, which Btn_Save_Click sets to false on entry and to true only on its last line, after the parent list has been updated. Every early return leaves it false. Turning the save into a method that returns bool would also work, but it would mean touching each early exit for the same information. A flag that the handler leaves behind matches the way isDataChanged already works, and it keeps the handler's signature as it is.

Two inputs show the difference. Suppose the user picks an employee, enters the reason 年度调薪, the date 2011-11-01 and the pay 5000, and saves. Today the window keeps showing that employee, and the next person needs a new window. With the new button the same save runs, isSaved ends up true, and NextRow shows a blank row whose Reason is 年度调薪 and whose PayAdjday is 2011-11-01, with the employee and the new pay left as the blank row provides them.

The second input is the new button pressed on a window nobody has touched. Btn_Save_Click sets isSaved to false, finds UserNO empty and returns. Btn_SaveNew_Click sees false and returns as well, so the same row stays in place. Had I read isDataChanged instead, it would be false in this case too, and the form would have moved on without saving anything.

The change listener needs care. Going by the file comment, it is attached in Frm_Load, which runs once, to the table in use at that moment. If a new DataSet simply replaced the old one, edits to the second record would never set isDataChanged, and closing the window would drop them without asking. That would be worse than not having the feature. NextRow therefore detaches the handler from the old table and attaches it to the new one.

The order inside NextRow matters as well. The carried reason and date are written before the handler is attached, so they do not count as user edits. After the last person of a round the user is left with a blank record holding only those two values, and closing at that point should not ask about saving. As soon as anything else changes in the row, the handler fires and the question comes back. EndCurrentEdit follows the two assignments, so the row is settled before listening starts.

I read the reason and date as plain objects from the row before Insertrow replaces MySet. Copying column to column avoids a trip through the control texts, which for the date would mean formatting and parsing it again. Only these two fields are carried. The new pay and the department belong to the individual, and a pay figure left over from the previous person is exactly the sort of mistake this window should not invite. Memo and checker also start blank, because I see no safe reason to assume they repeat.

NextRow also creates a new OparateEmpPayAdj before asking for the next row. I cannot be certain that one instance copes with two blank rows in turn; it may keep the last set or an adapter between calls. A record entered through a freshly opened window probably starts from its own Logic object, so giving each following record one too keeps the conditions the same as today. It costs one line.

For an existing record the new button is hidden in the constructor that takes Arg_Userid. Someone correcting or viewing one record is not entering a batch. Hiding it also covers approved records, which the comment there says are shown read-only: a second, still active save button would otherwise get around the disabled Btn_save. The list's two constructor calls compile and behave as they do now, since neither signature changes.

On the layout, Btn_save starts at x 370, so a button 86 wide at x 278 ends at 364 and leaves a small gap on the same line. TabIndex 20 places it after Btn_save at 18. It copies Btn_save's colours and style. Focus goes back to UserNO for the new record, and the comment at the top of the file needs to mention that the handler is now attached in a second place.

A test should pin down four things. Saving two records in a row through the new button should leave two rows with different IDs in the parent table. A rejected save, both on an untouched window and on a half-filled one, should keep the current input. Closing right after a successful step should not ask, while closing after changing the second record should. Finally, a window opened on an existing record should not show the button. The distinct IDs deserve a check by hand as well, because they depend on how Logic numbers a blank row.

@@ -2,9 +2,10 @@
  * Provides the edit window for one salary adjustment record. Logic (OparateEmpPayAdj) supplies a
  * one-row DataSet, either a blank row or the record for a user ID, and DataBinds ties the text
  * boxes to its columns. Edits set isDataChanged through the ColumnChanged handler attached in
- * Frm_Load, and closing asks whether to save. Saving checks the required fields, commits the bound
- * edits, stores the row through Logic, and copies the row into the caller's list table when one is
- * given.
+ * Frm_Load, and in NextRow for each following record, and closing asks whether to save. Saving
+ * checks the required fields, commits the bound edits, stores the row through Logic, and copies the
+ * row into the caller's list table when one is given. When entering new records, Btn_SaveNew saves
+ * and then continues with another blank row in the same window, keeping the reason and the date.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +31,15 @@
         /// isDataChanged is set by Frm_ColumnChanged and cleared only after a successful save.
         /// </summary>
         private bool isDataChanged;
+        /// <summary>
+        /// isSaved tells whether the last run of Btn_Save_Click stored the record. isDataChanged
+        /// cannot tell this, because it is also false for a blank row nobody has touched.
+        /// </summary>
+        private bool isSaved;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox GroupMain;
         private MyControls.MyButton Btn_save;
+        private MyControls.MyButton Btn_SaveNew;
         private MyControls.MyButton Btn_Close;
         private MyControls.MyLabel myLabel1;
         private MyControls.MyTextBox UserName;
@@ -85,6 +92,9 @@
             // Rows[0] must exist. RetrieveRow is expected to return the record for Arg_Userid, and
             // an empty result throws here.
             string get_chk = MySet.Tables[0].Rows[0]["chk"].ToString();
+            // Continuing with a blank record only makes sense while entering new records, so the
+            // button is hidden for every existing one, approved or not.
+            Btn_SaveNew.Visible = false;
             // An approved record is shown read-only. Disabling GroupMain locks every input and the
             // employee picker, and disabling Btn_save blocks the save button.
             if (get_chk == Common.TableOper.ChkYes)//审核通过，不能修改
@@ -165,6 +175,8 @@
         }
         private void Btn_Save_Click(object sender, EventArgs e)
         {
+            // Every early return below leaves isSaved false.
+            this.isSaved = false;
             // Checks run in field order and stop at the first empty field, moving focus to it. The
             // new department, checker and memo may be left empty.
             if (this.UserNO.Text.Trim() == "")
@@ -209,6 +221,43 @@
                 BaseOp.ShareData(TableList, MySet.Tables[0].Rows[0], "ID");
             }
             this.isDataChanged = false;
+            this.isSaved = true;
+        }
+        /// <summary>
+        /// Saves the record on screen and, only if that worked, continues with a blank one in the
+        /// same window.
+        /// </summary>
+        private void Btn_SaveNew_Click(object sender, EventArgs e)
+        {
+            this.Btn_Save_Click(sender, e);
+            if (!isSaved)
+            {
+                return;//存储未成功，保留当前记录
+            }
+            this.NextRow();
+        }
+        /// <summary>
+        /// Replaces the saved record with a blank row. The reason and the date are carried over,
+        /// because they are usually the same for everyone in one round of adjustments.
+        /// </summary>
+        private void NextRow()
+        {
+            // Read the values first, because Insertrow replaces MySet.
+            object last_reason = MySet.Tables[0].Rows[0]["Reason"];
+            object last_day = MySet.Tables[0].Rows[0]["PayAdjday"];
+            //解除旧对象集的监听
+            MySet.Tables[0].ColumnChanged -= new System.Data.DataColumnChangeEventHandler(this.Frm_ColumnChanged);
+            // Each new record starts from its own Logic object, as it does in a new window.
+            Logic = new OparateEmpPayAdj();
+            this.Insertrow();
+            // These two values are written before the handler is attached, so that they alone do
+            // not mark the new record as changed.
+            MySet.Tables[0].Rows[0]["Reason"] = last_reason;
+            MySet.Tables[0].Rows[0]["PayAdjday"] = last_day;
+            this.MyBinding.EndCurrentEdit();//更新记录集
+            //监听新对象集的更改
+            MySet.Tables[0].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.Frm_ColumnChanged);
+            ActiveControl = this.UserNO;
         }
         void Frm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -310,6 +359,7 @@
             this.UserNO = new MyControls.MyTextBox();
             this.myLabel1 = new MyControls.MyLabel();
             this.Btn_save = new MyControls.MyButton();
+            this.Btn_SaveNew = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
             this.PanrentPanel.SuspendLayout();
             this.GroupMain.SuspendLayout();
@@ -321,6 +371,7 @@
             this.PanrentPanel.Controls.Add(this.GroupMain);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.Btn_save);
+            this.PanrentPanel.Controls.Add(this.Btn_SaveNew);
             this.PanrentPanel.Size = new System.Drawing.Size(515, 251);
             // 
             // GroupMain
@@ -678,6 +729,19 @@
             this.Btn_save.UseVisualStyleBackColor = false;
             this.Btn_save.Click += new System.EventHandler(this.Btn_Save_Click);
             // 
+            // Btn_SaveNew
+            // 
+            this.Btn_SaveNew.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.Btn_SaveNew.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Btn_SaveNew.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.Btn_SaveNew.Location = new System.Drawing.Point(278, 219);
+            this.Btn_SaveNew.Name = "Btn_SaveNew";
+            this.Btn_SaveNew.Size = new System.Drawing.Size(86, 25);
+            this.Btn_SaveNew.TabIndex = 20;
+            this.Btn_SaveNew.Text = "保存并新增";
+            this.Btn_SaveNew.UseVisualStyleBackColor = false;
+            this.Btn_SaveNew.Click += new System.EventHandler(this.Btn_SaveNew_Click);
+            // 
             // Btn_Close
             // 
             this.Btn_Close.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
